When an upload command is started with a keyword already supplied in its initial field values, that keyword is lost: the file name always replaces it. Please keep a supplied keyword. A single file should get it unchanged. In a multi-file upload each record should get the supplied keyword, a dash and the file name, so the records stay distinguishable. Without a supplied keyword, the file name is used as today. Keywords or file types taken from one file must never carry over to the next file or the next run, and the caller's initial field values should be unchanged once the command finishes.

The prefilling step treats the keyword as something only the file can know. It starts from whatever InitialFieldValues the parameters carry, and then, whenever the file has a name, writes GetNameWithoutExtension into the FieldNames.Keyword entry without checking whether there is already a value. Every other supplied value survives, apart from the file type, so a caller that knows a better keyword than the file name is the one case that quietly gets nothing.

Take a caller that supplies the keyword "Invoice 2024" and a single file called scan_01.pdf. Under the present lines the entry becomes "scan_01" and the supplied text is gone before CreateRecord receives the parameters. What I want there is "Invoice 2024", because the caller made a deliberate choice and the file name is only a fallback.

The obvious small fix would be to write the keyword only when the entry is missing. That fails because the parameters object is modified in place. The values derived from a file are written into the same dictionary the caller handed in, and for several files the same object can come back to the callback again and again. After the first file the dictionary would hold "scan_01", and the second file would take that for a supplied keyword. Every later record in the batch would be labelled with the first file's name.

The same trap exists across executions. The handler allows repeated execution, and the photo command hands its own parameters object into the shared ExecuteAsync. If that object outlives one run, a keyword left behind from the last photo would look exactly like one the caller chose. So before I can honour a supplied keyword, I have to be able to tell supplied values from derived ones.

That points at the real cause: derived values are stored where supplied ones live. I will build a separate dictionary for each file, starting from a copy of the supplied values, and put it on the parameters only while CreateRecord runs. Afterwards the caller's own dictionary goes back, in a finally block, so a failure or a cancellation that surfaces as an exception restores it too. If the caller supplied no dictionary at all, null goes back.

I considered taking a snapshot once in ExecuteAsync and passing it through the batch callback. It would work within one run, but the derived values would still sit on the parameters object afterwards, and the next run would snapshot those. Copying the whole parameters object is the other route, but that means knowing every property NewFileCommandParameters and its base carry and keeping the copy in step with them. Swapping one property is smaller and touches only what this class already sets.

This separation also removes an existing leak. The file type is written only when GetGwFileType returns something, and the keyword only when the file has a name. Suppose one parameters object is used for photo.jpg and then for a file whose type cannot be determined. Today the second call skips the write and leaves the type of photo.jpg in the dictionary, so the second record is prefilled with a type that belongs to another file. With a fresh copy per file, the second record has a file type only if the caller supplied one.

For a batch, using the supplied keyword alone would give every record the same label, which is worse than the file names we have now. Combining the two keeps both pieces of information. With "Invoice 2024" and the files scan_01.pdf and scan_02.pdf, today's keywords are "scan_01" and "scan_02"; the new ones are "Invoice 2024 - scan_01" and "Invoice 2024 - scan_02". A running number would also separate them, but the callback is not told a file's position, and the name is more useful when searching.

The creation method therefore has to know whether its file belongs to a batch. I could infer that from showCreationForm or interactive being false, since those currently coincide with the batch path. I would rather pass it explicitly as partOfBatch, because a later quiet single upload should not start appending file names by accident. I make it a required argument so both calls state it; the method is private, so nothing outside is affected.

An empty or blank supplied keyword counts as not supplied and the file name wins, as it does now. A value that is not a string is treated the same way, which also matches today's replacement. If the file has no name, the entry is left as the caller supplied it, in a batch as well. If the name reduces to nothing once its extension is taken off, the supplied keyword stands alone, so no record ends in a dangling dash.

I leave the file type rule alone in one respect: a type determined from the file still replaces a supplied one. The type describes the actual content, and a caller's guess should not override that. Only the keyword is a matter of preference, so only the keyword changes precedence.

The FilePickerResult property is still overwritten on the caller's object for each file. The command needs the current file there while the record is being created, and I see no reason to change what remains afterwards as part of this. The comment that says field values are overwritten along with it stops being true, though, so I will reword it to describe the new lifetime of the two properties.

Two assumptions need checking. The first is that nothing reads the derived values from the parameters after CreateRecord has completed; the creation form probably works on the record rather than on the parameters, but that should be confirmed. The second is that the batch process awaits one callback before starting the next. Overlapping calls on one parameters object already compete for FilePickerResult today, so this is probably the case, but swapping the dictionary relies on it just as much.

Tests should pin down the single file with and without a supplied keyword, and a batch of two with one. A further case should run a typed file and then an untyped one through the same parameters object and check that the second gets no type from the first. I would also assert that the supplied dictionary has the same entries and is the same instance after a successful run and after CreateRecord throws, and that a second run with the same parameters takes its keyword from the new file.

@@ -5,9 +5,13 @@
  * PickFile. A single file goes through StartNewDocumentCreationAsync with the creation form shown;
  * otherwise the result goes to the multiple-file upload process, which calls back into
  * InitializeAndUploadSingleFile to create records without the form and without interaction. Before
- * a record is created the keyword and file type are prefilled from the file, and ApplyDefaults
- * attaches a stream provider for it.
+ * a record is created the file type is prefilled from the file, and so is the keyword unless the
+ * caller supplied one. A supplied keyword is used as it is for a single file and is combined with
+ * the file name for each file of a batch. The prefilled values are only in place while the record
+ * is being created; the caller's own initial field values are never modified. ApplyDefaults
+ * attaches a stream provider for the file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VelreRa.Storage;
@@ -45,6 +49,11 @@
     protected readonly ICrossFilePicker FilePicker;
 
     /// <summary>
+    /// Stands between a supplied keyword and the file name when several files are uploaded at once.
+    /// </summary>
+    private const string KeywordSeparator = " - ";
+
+    /// <summary>
     /// Fixed to true for handlers derived from this class unless one overrides it again.
     /// </summary>
     public override bool AllowRepeatedExecution
@@ -86,9 +95,9 @@
       if (file == null)
         return;
       // One file leads to interactive creation with the form; two or more, and also zero, go to
-      // the batch process.
+      // the batch process. Only in a batch is a supplied keyword extended by the file name.
       if (file.Files.Count() == 1)
-        await StartNewDocumentCreationAsync(file, sourceForm, parameters, true);
+        await StartNewDocumentCreationAsync(file, sourceForm, parameters, true, partOfBatch: false);
       else
         await _multipleFileUploadProcess.SaveMultipleDocument(sourceForm, parameters, file, InitializeAndUploadSingleFile);
     }
@@ -101,22 +110,38 @@
     private async Task<ICoreDataObject> InitializeAndUploadSingleFile(IFormViewModel sourceForm, CommandParameters parameters,
       FilePickerResult filePickerResult, System.Threading.CancellationTokenSource cancellationTokenSource)
     {
-      return await StartNewDocumentCreationAsync(filePickerResult, sourceForm, (NewFileCommandParameters)parameters, false, interactive: false, cancellationTokenSource: cancellationTokenSource);
-    }
-
+      // All files of the batch share one supplied keyword, so the records are told apart by the
+      // file name that partOfBatch adds to it.
+      return await StartNewDocumentCreationAsync(filePickerResult, sourceForm, (NewFileCommandParameters)parameters, false,
+        partOfBatch: true, interactive: false, cancellationTokenSource: cancellationTokenSource);
+    }
+
+    /// <summary>
+    /// Creates the record for one file. The field values derived from the file replace the
+    /// caller's initial field values on the parameters only until CreateRecord has completed.
+    /// </summary>
     private async Task<ICoreDataObject> StartNewDocumentCreationAsync(FilePickerResult filePickerResult,
-      IFormViewModel sourceForm, NewFileCommandParameters parameters, bool showCreationForm,
+      IFormViewModel sourceForm, NewFileCommandParameters parameters, bool showCreationForm, bool partOfBatch,
       bool interactive = true, System.Threading.CancellationTokenSource cancellationTokenSource = null)
     {
-      // Null parameters are replaced by a fresh instance; a caller's object is modified in place,
-      // so when one parameters object is reused across files, each call overwrites the previous
-      // FilePickerResult and field values.
+      // Null parameters are replaced by a fresh instance. On a caller's object FilePickerResult is
+      // overwritten by each call and keeps the last file, whereas InitialFieldValues is put back.
       parameters = parameters ?? new NewFileCommandParameters();
       parameters.FilePickerResult = filePickerResult;
       // Both the file result and the prefilled fields are set on parameters before CreateRecord
       // receives them.
-      InitializeFields(filePickerResult, parameters);
-      return await CreateRecord(sourceForm, parameters, showCreationForm, interactive, cancellationTokenSource);
+      var suppliedFieldValues = parameters.InitialFieldValues;
+      parameters.InitialFieldValues = BuildFieldValues(filePickerResult.SingleFile, suppliedFieldValues, partOfBatch);
+      try
+      {
+        return await CreateRecord(sourceForm, parameters, showCreationForm, interactive, cancellationTokenSource);
+      }
+      finally
+      {
+        // Without this, the next file or the next execution with the same parameters would take
+        // the values of this file for values supplied by the caller.
+        parameters.InitialFieldValues = suppliedFieldValues;
+      }
     }
 
     /// <summary>
@@ -140,20 +165,41 @@
       dataObject.StreamProvider = new GenericFileStreamProvider(parameters.FilePickerResult.SingleFile);
     }
 
-    private static void InitializeFields(FilePickerResult filePickerResult, NewFileCommandParameters parameters)
-    {
-      // Keeps values a caller already supplied; only the keyword and file type entries are set or
-      // replaced.
-      if (parameters.InitialFieldValues == null)
-        parameters.InitialFieldValues = new System.Collections.Generic.Dictionary<FieldName, object>();
-      ICrossPlatformFile file = filePickerResult.SingleFile;
+    /// <summary>
+    /// Returns a new dictionary with the supplied values plus the keyword and file type for the
+    /// given file. The supplied dictionary may be null and is not modified.
+    /// </summary>
+    private static Dictionary<FieldName, object> BuildFieldValues(ICrossPlatformFile file,
+      IDictionary<FieldName, object> suppliedFieldValues, bool partOfBatch)
+    {
+      var fieldValues = suppliedFieldValues == null
+        ? new Dictionary<FieldName, object>()
+        : new Dictionary<FieldName, object>(suppliedFieldValues);
       // An empty or null file name leaves the keyword untouched.
       if (!string.IsNullOrEmpty(file.Name))
-        parameters.InitialFieldValues[FieldNames.Keyword] = file.GetNameWithoutExtension();
+      {
+        fieldValues.TryGetValue(FieldNames.Keyword, out object suppliedKeyword);
+        fieldValues[FieldNames.Keyword] = ComposeKeyword(suppliedKeyword as string, file.GetNameWithoutExtension(), partOfBatch);
+      }
       string fileType = file.GetGwFileType();
-      // Likewise, an empty result from GetGwFileType adds no file type entry.
+      // Likewise, an empty result from GetGwFileType adds no file type entry. A type determined
+      // from the file takes precedence over a supplied one.
       if (!string.IsNullOrEmpty(fileType))
-        parameters.InitialFieldValues[FieldNames.Document.FileType] = fileType;
+        fieldValues[FieldNames.Document.FileType] = fileType;
+      return fieldValues;
+    }
+
+    /// <summary>
+    /// A blank supplied keyword counts as not supplied, so the file name is used instead.
+    /// </summary>
+    private static string ComposeKeyword(string suppliedKeyword, string fileKeyword, bool partOfBatch)
+    {
+      if (string.IsNullOrWhiteSpace(suppliedKeyword))
+        return fileKeyword;
+      // Nothing is appended when the name is blank without its extension.
+      if (!partOfBatch || string.IsNullOrWhiteSpace(fileKeyword))
+        return suppliedKeyword;
+      return suppliedKeyword + KeywordSeparator + fileKeyword;
     }
 
     internal override ObjectType GetObjectType(IFormViewModel sourceForm)
